Loading inventories by job transaction does not work once an inventory type is chosen. For the periodic type the query asks for a month, and for the irregular type it asks for a start date, but neither value is ever supplied, so the load cannot succeed. Choosing either type also loses the XOA condition that every other load through this path applies.

Both types should load the records for the start date set on the object, with the XOA condition kept. If no start date has been set, the load should simply not narrow by period.

LoadDataByJobTran starts from the text that stringSql returns and adds a condition on XOA, which must be 0 or null. It then looks at Type_Inventory. If the type equals Job_Tran_Status.PERIODIC it wants lh.Month to match @Month, and if it equals Job_Tran_Status.WEIRDO it wants lh.Start_Date to match @Start_Date. Two separate things go wrong in those few lines, and both show up only when one of these types is selected.

The first is that the placeholders have no values. The bindings on the command are PR_ORG_CONTRACT, Employee_List and, when PrkeyList is empty, EMPLOYEE_ID. Nothing in the method binds Month or Start_Date. A SQL command whose text mentions a parameter that was never supplied is rejected by the server, so picking a type turns the load into a database error instead of a narrower list.

The second is quieter. Both branches assign sql from a fresh call to stringSql() and then concatenate the period condition, where the line just above had used += to append the XOA condition. The assignment throws that condition away. If I only bound the parameters, the load would start succeeding and would also return rows whose XOA is neither 0 nor null, which the untyped load leaves out. So the two faults have to be mended together.

For the value I need a date already held by the object. mStartDate is the natural one: its comment, "ngay bat dau", means start date, which is what Start_Date asks for, and its month gives the number that lh.Month is compared with. A new property would force callers to learn another name for the same thing. I bind the month as an Int32, since DateTime.Month is an int. The Month column is probably numeric too, though that still has to be checked against the schema.

An unset mStartDate needs a decision. A DateTime field defaults to DateTime.MinValue, so its Month is 1 and a periodic load would silently show January. For the irregular type it is worse, because year 1 lies below the range of a SQL Server datetime and the binding would fail. I treat the default as "no period chosen" and leave the condition out. That is also how an empty Type_Inventory behaves here: no value, no filter. Throwing would be the other choice, but it would keep the typed load unusable for any caller that sets only the type.

To keep the text and the bindings in step, I work out two booleans once, filterByMonth and filterByStartDate, just before the conditions are appended, and test the same booleans again where the command gets its parameters. Binding both values unconditionally would be shorter, but then the irregular type would carry an unused month, and an unset date would still reach the provider as a datetime it cannot store. With the shared booleans, a placeholder and its value are either both there or both absent.

Take Type_Inventory equal to Job_Tran_Status.PERIODIC and mStartDate at 15 March 2024. Under the present lines the text becomes the base query plus " AND (lh.Month = @Month)", without the XOA condition, and no Month parameter exists, so execution fails. Under the new lines the text keeps the XOA condition, gains the same month condition, and Month is bound as 3. With mStartDate left at its default, the new text stops after the XOA condition and no Month is bound.

For Job_Tran_Status.WEIRDO with mStartDate at 20 June 2024 14:30, the present code again fails on an unsupplied @Start_Date. The new code binds Start_Date as 20 June 2024 at midnight, because I pass mStartDate.Date. The comparison is an equality, so a time of day left over from a date picker would otherwise stop every row from matching. This assumes the column holds plain dates, which is probable from its name but worth confirming. The month condition does not look at the year; that is how the existing condition reads, and I leave its meaning alone.

The period condition is appended before the PrkeyList, manager and Condittion choice, so it still combines with whichever of those applies, as the present text intends. Loads with an empty type, or with a type that is neither of the two, produce the same text and the same bindings as before. I also record on mStartDate, Type_Inventory and the method itself that the type and the date work together, since nothing there tells a caller that today.

A test should inspect the command for each type with a set date: the XOA condition present, exactly one period condition, and a matching parameter with the expected value, 3 for the March example and midnight for the June one. It should then repeat both types with mStartDate unset and expect neither condition nor parameter. A last case with an empty Type_Inventory and a set date should show that the date alone narrows nothing.

@@ -63,6 +63,9 @@
         public string PrkeyList;
         /// <summary>
         /// ngay bat dau
+        /// LoadDataByJobTran reads it together with Type_Inventory: its month for the periodic
+        /// type, its date without the time of day for the irregular type. Left at
+        /// DateTime.MinValue, it means that no period was chosen.
         /// </summary>
         public DateTime mStartDate;
         /// <summary>
@@ -115,6 +118,8 @@
 
         /// <summary>
         /// Kiểu kiểm kê
+        /// In LoadDataByJobTran it decides whether rows are matched by the month of mStartDate
+        /// (periodic) or by the exact date (irregular). Any other value adds no period condition.
         /// </summary>
         public string Type_Inventory
         {
@@ -505,6 +510,9 @@
         }
         /// <summary>
         /// lay du lieu
+        /// The XOA condition applies to every inventory type. A periodic or irregular
+        /// Type_Inventory narrows the rows further by mStartDate, but only when that date has been
+        /// set; otherwise the rows are not narrowed by period.
         /// </summary>
         public void LoadDataByJobTran()
         {
@@ -518,19 +526,19 @@
             }
             string sql = this.stringSql();
             sql += " AND ( XOA = 0 OR XOA IS NULL) ";
-            if (!string.IsNullOrEmpty(Type_Inventory))
-            {
-                if (Type_Inventory == Job_Tran_Status.PERIODIC)
-                {
-                    sql = stringSql() + " AND (lh.Month = @Month)";
-                }
-            }
-            if (!string.IsNullOrEmpty(Type_Inventory))
-            {
-                if (Type_Inventory == Job_Tran_Status.WEIRDO)
-                {
-                    sql = stringSql() + " AND (lh.Start_Date = @Start_Date )";
-                }
+            // Decided once and used again where the parameters are bound, so that a placeholder and
+            // its value are added together or not at all. An unset mStartDate adds no condition.
+            bool hasPeriod = !string.IsNullOrEmpty(Type_Inventory) && this.mStartDate != DateTime.MinValue;
+            bool filterByMonth = hasPeriod && Type_Inventory == Job_Tran_Status.PERIODIC;
+            bool filterByStartDate = hasPeriod && Type_Inventory == Job_Tran_Status.WEIRDO;
+            // Both conditions are appended to sql, which keeps the XOA condition above.
+            if (filterByMonth)
+            {
+                sql = sql + " AND (lh.Month = @Month)";
+            }
+            if (filterByStartDate)
+            {
+                sql = sql + " AND (lh.Start_Date = @Start_Date )";
             }
             // Exactly one of these three filters applies, checked in this order: a non-empty
             // PrkeyList first, then IsManager, then the inherited Condittion text, which is
@@ -573,6 +581,16 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "PR_ORG_CONTRACT", System.Data.DbType.String, this.GARRERIAMain.UserInfo.EmployeeId);
             // nguoi dang nhap
             GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_List", System.Data.DbType.String, "," + this.GARRERIAMain.UserInfo.EmployeeId + ",");
+            if (filterByMonth)
+            {
+                // thang kiem ke dinh ky
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Month", System.Data.DbType.Int32, this.mStartDate.Month);
+            }
+            if (filterByStartDate)
+            {
+                // The condition is an equality, so the time of day must not take part in it.
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Start_Date", System.Data.DbType.DateTime, this.mStartDate.Date);
+            }
             if (string.IsNullOrEmpty(this.PrkeyList))
             {
                 // nguoi dang nhap
